When choosing which directory users an import covers, the user sees the check marks but never how many users they amount to. The same marks mean opposite things depending on whether checked users are included or excluded, so a wrong mode or a fully excluded list is easy to miss. Show a short German text below the list saying how many of the listed users the import covers, out of how many. It should follow the mode, the check marks and a reloaded list. It stays empty while no users are listed or no mode is chosen. What gets saved must not change.

The control lets the user combine a mode with check marks, and the only feedback on that combination is which buttons are enabled. In `DoUpdateUI`, `buttonCheckAllUsers.Enabled` and `buttonCheckNoneUsers.Enabled` are set from `usersListBox.CheckedItems.Count` and `usersListBox.Items.Count`. The two numbers a user would want to know are therefore already at hand there, but they end up only as enabled or disabled buttons.

The gap matters because a check mark has no fixed meaning. With `radioButtonIncludeUsers` checked, a checked user is part of the import, and with `radioButtonExcludeUsers` checked, the same user is left out. A user who picks the wrong one of the two modes sees the same list with the same marks, and nothing tells them that the result has turned around.

Take the example from the comment in `DoUpdateUI`, 5 items with 3 of them checked. Today both buttons are enabled, and that is true for Include as well as for Exclude, so the two cases look alike apart from the radio itself. With the new text, Include reads "Import umfasst 3 von 5 Benutzern" and Exclude reads "Import umfasst 2 von 5 Benutzern". The all-users mode reads "Import umfasst 5 von 5 Benutzern", whatever the marks are.

The second example is the one that I consider most useful. With all 5 users checked, only the uncheck button is enabled today. In Exclude mode that state means that nobody from the list is imported, and the text now says "Import umfasst 0 von 5 Benutzern". I leave this as a plain statement and do not block it, because an import that covers nobody may be a deliberate intermediate state while the user is still editing.

I considered showing just the number of checked users, which would be a single property read. That would repeat the original problem, since "3 checked" still has to be translated by the user according to the mode. The count therefore belongs to the covered users, and `CountCoveredUsers` does that translation: all items, the checked items, or the items minus the checked items. Keeping it apart from the text means that the rule for each mode stands in one place.

Radio edits can briefly be in a state where none is checked, for example before the form has filled in the saved mode. `CountCoveredUsers` returns -1 for that, and `UpdateCoverageText` then leaves the text empty. Throwing an exception there would be wrong, because this is only a display and it can run before the control is fully loaded. Guessing a mode would be wrong as well, since the user could read a number that belongs to no choice they made.

An empty list gets an empty text too. "0 von 0" would look like a statement about the import, although an empty list may just as well mean that no users could be loaded. That is probably the case when the directory settings are not usable yet. In the all-users mode it would even suggest that nobody is imported, which the control cannot know at that point. The condition on `usersListBox.Items.Count` covers this for every mode at once.

For refreshing, `DoUpdateUI` is the natural place, because according to the header comment every check, button click and radio change requests a UI update. I call `UpdateCoverageText` after the branch that sets the enabled states, so it runs for the all-users mode as well as for the other two. The call is inside the same conditions as the rest of the method, so an update that the control chooses not to process does not touch the text either.

A reloaded list needs its own call. The form calls `FillUserList` separately from `FillItemToControls`, and the present end of `FillUserList` requests no UI update, so the text could keep a total from the previous list. I call `UpdateCoverageText` directly at the end of that method instead of calling `PerformUpdateUI(null)`. A full update request might reach the owning form, and I do not want loading the list to trigger more than it does now; setting one label is enough. The call stands after the loading block, so it also runs when nothing was added.

The label itself is a `DevExpress.XtraEditors.LabelControl`, from the DevExpress library that the control already builds on. Its text is German and stands in the code, in keeping with captions such as "ALLE" in the same designer section. I place it at x = 24 with a width of 251, so it ends at x = 275, and I turn off automatic sizing so that large numbers cannot push it further to the right. Its anchors keep it at the bottom and let it grow with the control. Whether the distance to the buttons looks right still has to be checked in the running form, also at a different form size.

Nothing in this path writes to the selected object. `CountCoveredUsers` only reads the radio edits and the two counts, and `UpdateCoverageText` only sets the label's text, so the saved mode and the saved user IDs are not affected. No public signature changes either, so the form's calls to `Initialize`, `FillUserList`, `FillItemToControls` and `FillControlsToItem` stay valid. The header comment does need an addition, because it says that `DoUpdateUI` only turns the list and its buttons on or off, and that is no longer the whole story.

A test should pin down the count for each mode with 5 items and 3 checked, which gives 5, 3 and 2, and the Exclude case with everything checked, which gives 0. It should also check that the text is empty for an empty list and while no mode is checked. One more case is worth having: after `FillUserList` runs again with a list of a different length, the total in the text must match the new list without any further click. One limit remains, namely that the number refers to the users in this list. If the import applies other restrictions as well, the actual result may be smaller, and that has to be checked against the import code.

@@ -5,7 +5,8 @@
  * checks exactly the users whose Guid is saved, and FillControlsToItem writes the mode and the
  * checked Guids back. So Initialize must run first, and FillUserList before FillItemToControls.
  * Every check, button click and radio change requests a UI update, in which DoUpdateUI turns the
- * list and its buttons on or off.
+ * list and its buttons on or off and refreshes the text that says how many of the listed users
+ * the import covers. FillUserList refreshes that text as well.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
         private NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit radioButtonIncludeUsers;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonCheckAllUsers;
 
+        /// <summary>
+        /// Shows how many of the listed users the import covers; empty while there is nothing to
+        /// count.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelCoverage;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -97,6 +104,8 @@
                         buttonCheckAllUsers.Enabled = usersListBox.Items.Count > 0 && usersListBox.CheckedItems.Count < usersListBox.Items.Count;
                         buttonCheckNoneUsers.Enabled = usersListBox.Items.Count > 0 && usersListBox.CheckedItems.Count > 0;
                     } // else
+
+                    UpdateCoverageText();
                 } // if ()
             } // if
         } // DoUpdateUI
@@ -260,7 +269,57 @@
                     } // foreach
                 } // if ()
             } // if ()
+
+            // Loading the list requests no UI update, so the text is refreshed here.
+            UpdateCoverageText();
         } // FillUserList
+
+        /// <summary>
+        /// Counts the listed users that the import covers in the chosen mode.
+        /// </summary>
+        /// <returns>The number of covered users, or -1 while no mode is checked.</returns>
+        private int CountCoveredUsers()
+        {
+            if (radioButtonAllUsers.Checked)
+            {
+                return usersListBox.Items.Count;
+            } // if ()
+            else
+            if (radioButtonIncludeUsers.Checked)
+            {
+                return usersListBox.CheckedItems.Count;
+            } // else if ()
+            else
+            if (radioButtonExcludeUsers.Checked)
+            {
+                return usersListBox.Items.Count - usersListBox.CheckedItems.Count;
+            } // else if ()
+            else
+            {
+                return -1;
+            } // else
+        } // CountCoveredUsers
+
+        /// <summary>
+        /// Writes the number of covered users and the number of listed users to the label.
+        /// </summary>
+        private void UpdateCoverageText()
+        {
+            int coveredCount = CountCoveredUsers();
+
+            // Without a mode or without listed users, any number would be misleading.
+            if (coveredCount < 0 || usersListBox.Items.Count == 0)
+            {
+                labelCoverage.Text = String.Empty;
+            } // if ()
+            else
+            {
+                labelCoverage.Text = String.Format(
+                    "Import umfasst {0} von {1} Benutzern",
+                    coveredCount,
+                    usersListBox.Items.Count);
+            } // else
+        } // UpdateCoverageText
 
         #region Dispose
         
@@ -294,6 +353,7 @@
             this.radioButtonExcludeUsers = new NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit();
             this.radioButtonIncludeUsers = new NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit.MyCheckEdit();
             this.buttonCheckAllUsers = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+            this.labelCoverage = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.usersListBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioButtonAllUsers.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioButtonExcludeUsers.Properties)).BeginInit();
@@ -397,6 +457,18 @@
             this.buttonCheckAllUsers.WantDrawFocusRectangle = true;
             this.buttonCheckAllUsers.Click += new System.EventHandler(this.buttonCheckAllUsers_Click);
             // 
+            // labelCoverage
+            // 
+            this.labelCoverage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCoverage.Appearance.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.labelCoverage.Appearance.Options.UseFont = true;
+            this.labelCoverage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelCoverage.Location = new System.Drawing.Point(24, 386);
+            this.labelCoverage.Name = "labelCoverage";
+            this.labelCoverage.Size = new System.Drawing.Size(251, 26);
+            this.labelCoverage.TabIndex = 69;
+            // 
             // CustomUserControl
             // 
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -412,6 +484,7 @@
             this.Controls.Add(this.radioButtonExcludeUsers);
             this.Controls.Add(this.radioButtonIncludeUsers);
             this.Controls.Add(this.buttonCheckAllUsers);
+            this.Controls.Add(this.labelCoverage);
             this.Name = "ActiveDirectoryImportUsersContentControl";
             this.Size = new System.Drawing.Size(417, 412);
             ((System.ComponentModel.ISupportInitialize)(this.usersListBox)).EndInit();
